The time-format tests in the TRACK rule tests pin less than their comments claim. The TIME8 writer is checked only on a Saturday, which is 6 whether Sunday counts as 0 or as 7, so the "Sunday as 0" claim goes unproven. The TIME6 writer's bytes are never compared, only round-tripped. Every time check also uses one date in 2026, so the ends of each format's year range and leap days are untested. The tests should catch a wrong day numbering, a wrong TIME6 byte order and trouble at 2000, 2099 and 29 February.

The time tests have two parts. GetTrackValue_DecodesTimes gives the instance reader hand-built byte sequences. WriterAndReaderAgree runs the static writer and feeds its output back through the Read helper. Both use only late February or early March 2026. The TIME6 reader case (5, 30, 23, 1, 3, 26) fixes the field order as second, minute, hour, day, month and year after 2000, and it uses distinct values so a swapped field would show. The TIME8 reader case fixes the little-endian year in the last two bytes. That part is sound.

The weak spot is the day-of-week byte on the writer side. The Saturday check expects 6, and the comment says this follows "with Sunday as 0". But Saturday is 6 under a Sunday-first count from 0 and also under a Monday-first count from 1 that puts Sunday at 7. Today a writer that numbers ISO-style and writes 7 for Sundays passes every check. The reader case does pass 0 for a Sunday, but that only shows the reader accepts the byte, not that the writer produces it.

I add a theory that writes noon on each day from 1 to 7 March 2026 as TIME8 and compares the whole eight-byte record. The 1st is a Sunday, so the expected day-of-week byte runs 0 to 6 while the day byte runs 1 to 7. For Sunday 1 March the record must be { 0, 0, 12, 0, 1, 3, 0xEA, 0x07 }. An ISO-numbering writer would put 7 in the fourth byte and fail. Checking the full record rather than one byte also re-checks hour, day and month for seven more dates at no extra cost. I keep the Saturday check and reword its comment so it no longer claims more than it proves.

TIME6 has a similar gap. The writer is only round-tripped, and the reader is pinned separately, so a mismatch would probably surface anyway. Still, a direct byte comparison states the expected layout and gives a clearer failure. The inverse of the reader's order for the Saturday value is { 58, 59, 23, 28, 2, 26 }, so I assert exactly that next to the existing round trip. TIME8 and TIME4 already have byte-level checks of this kind.

Next are the range edges. TIME6 stores the year as one byte counting from 2000, so a year byte of 0 must decode to 2000 and not fall back to some default. I add a reader case with (0, 0, 0, 1, 1, 0) expecting 1 January 2000 at midnight. For TIME8 I add a reader case at the far end: 2099 is 0x0833, so the year bytes are 0x33, 0x08. 31 December 2099 is a Thursday, and since 1 January 2100 is a Friday the day-of-week byte is 4. I fill it consistently even though the reader probably derives weekday from the date.

For the writer I add a round-trip theory over TIME6, TIME8 and TIME4. Each type gets 1 January 2000 at midnight, the last moment of 2099, and 29 February 2024 as a leap day. InlineData cannot hold a DateTime, so the theory takes the type and six integers and builds the date itself. Its only check is that Read of the writer's output gives the same DateTime back, like the existing round-trip lines.

TIME4 needs care. The existing Saturday value uses 58 seconds, and the expected bytes 0x7D, 0xBF put 29 in the low five bits. That suggests seconds are stored halved. So the TIME4 rows use even seconds, 58 and 2, rather than the 59 and 1 used for the other two types. This way the new cases claim nothing about odd seconds, which the current tests do not settle either.

All of this stays inside the file's helpers and the overloads it already calls: the static writer taking a DateTime and a type, and Read with a byte array passed as the params argument. Read only sets dtype, which is enough for the time types since their length does not come from nByte. Byte literals in Read calls rely on constant int-to-byte conversion, as the existing calls do. No check is dropped or loosened. The Saturday TIME8 assertion, the TIME4 byte check and every existing round trip stay as they are.

The day-of-week theory goes next to the writer test, before the constructor mapping theory. The range-edge round trip goes after the constructor test, just before the axis-rounding section, so the two new tests sit apart. The header comment gains a sentence saying that times are also checked at the ends of their year range and that the TIME8 writer's weekday byte is checked across a full week.

If the writer already numbers from Sunday and handles 2000 and 2099, all of this passes. If not, the failures name the exact byte or date at fault instead of hiding behind a Saturday that reads the same under both conventions.

@@ -2,6 +2,8 @@
  * Checks TRACK's conversion between record bytes and values. The instance GetTrackValue decodes at
  * an offset according to dtype, and the static GetTrackValue overloads encode a value as a given
  * type. The round-trip test feeds the writer's output straight into the reader through Read.
+ * Times are also round-tripped at the ends of their year range, and the TIME8 writer's
+ * day-of-week byte is checked across a whole week.
  * Further tests cover the Unit setter, the constructor's type-code mapping per file version, and
  * WisLib's axis rounding.
  */
@@ -67,6 +69,10 @@
             Assert.Equal(sunday, Read(DT.TIME6, 5, 30, 23, 1, 3, 26));
             // TIME8: byte 3 is the day of week (0 = Sunday), byte 4 the day, year little-endian in 6-7.
             Assert.Equal(sunday, Read(DT.TIME8, 5, 30, 23, 0, 1, 3, 0xEA, 0x07));
+            // The TIME6 year byte counts from 2000, so 0 is 2000 itself.
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), Read(DT.TIME6, 0, 0, 0, 1, 1, 0));
+            // 0x0833 is 2099; 31 December 2099 is a Thursday, day-of-week byte 4.
+            Assert.Equal(new DateTime(2099, 12, 31, 23, 59, 59), Read(DT.TIME8, 59, 59, 23, 4, 31, 12, 0x33, 0x08));
         }
 
         [Fact]
@@ -74,13 +80,16 @@
         {
             DateTime saturday = new DateTime(2026, 2, 28, 23, 59, 58);
             byte[] t8 = TRACK.GetTrackValue(saturday, DT.TIME8);
-            // 28 February 2026 is a Saturday, hence day-of-week byte 6 with Sunday as 0.
+            // 28 February 2026 is a Saturday, hence day-of-week byte 6. Saturday is 6 whether
+            // Sunday counts as 0 or as 7, so Time8Writer_NumbersDaysFromSunday checks the week.
             Assert.Equal(new byte[] { 58, 59, 23, 6, 28, 2, 0xEA, 0x07 }, t8);
             Assert.Equal(saturday, Read(DT.TIME8, t8));
 
             Assert.Equal((byte)1, Read(DT.BIT, TRACK.GetTrackValue("1", DT.BIT)));
             Assert.Equal((byte)0, Read(DT.BIT, TRACK.GetTrackValue("0", DT.BIT)));
 
+            // TIME6 in the reader's order: second, minute, hour, day, month, year after 2000.
+            Assert.Equal(new byte[] { 58, 59, 23, 28, 2, 26 }, TRACK.GetTrackValue(saturday, DT.TIME6));
             Assert.Equal(saturday, Read(DT.TIME6, TRACK.GetTrackValue(saturday, DT.TIME6)));
             Assert.Equal(new byte[] { 0x7D, 0xBF, 0x5C, 0x5C }, TRACK.GetTrackValue(saturday, DT.TIME4));
             Assert.Equal(saturday, Read(DT.TIME4, TRACK.GetTrackValue(saturday, DT.TIME4)));
@@ -92,6 +101,22 @@
             // STRING needs nByte to know its length, so this TRACK is built with nByte 2 and read
             // from offset 0.
             Assert.Equal("AB", new TRACK { dtype = (int)DT.STRING, nByte = 2 }.GetTrackValue(TRACK.GetTrackValue("AB", DT.STRING), 0));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(5, 4)]
+        [InlineData(6, 5)]
+        [InlineData(7, 6)]
+        public void Time8Writer_NumbersDaysFromSunday(int day, int dayOfWeek)
+        {
+            // 1 to 7 March 2026 run from Sunday to Saturday, so the day-of-week byte must run
+            // from 0 to 6; a writer that counts Sunday as 7 fails on the 1st.
+            byte[] t8 = TRACK.GetTrackValue(new DateTime(2026, 3, day, 12, 0, 0), DT.TIME8);
+            Assert.Equal(new byte[] { 0, 0, 12, (byte)dayOfWeek, (byte)day, 3, 0xEA, 0x07 }, t8);
         }
 
         [Theory]
@@ -120,6 +145,24 @@
             if (nByte > 0) Assert.Equal(nByte, t.GetTrackNBytes());
         }
 
+        [Theory]
+        [InlineData(DT.TIME6, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(DT.TIME6, 2099, 12, 31, 23, 59, 59)]
+        [InlineData(DT.TIME6, 2024, 2, 29, 12, 0, 1)]
+        [InlineData(DT.TIME8, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(DT.TIME8, 2099, 12, 31, 23, 59, 59)]
+        [InlineData(DT.TIME8, 2024, 2, 29, 12, 0, 1)]
+        [InlineData(DT.TIME4, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(DT.TIME4, 2099, 12, 31, 23, 59, 58)]
+        [InlineData(DT.TIME4, 2024, 2, 29, 12, 0, 2)]
+        public void TimeRoundTrip_AtRangeEdges(DT type, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The first and last moments of 2000 to 2099 and a leap day must come back unchanged.
+            // The TIME4 cases keep to even seconds, as the Saturday value with 58 does.
+            DateTime when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(when, Read(type, TRACK.GetTrackValue(when, type)));
+        }
+
         // Axis range rounding (WisLib), used for the graph's y axes.
         [Theory]
         [InlineData(10, true, 10)]
